The company picker can only offer the companies that the query returns. A screen that filters by company, such as a report or a search, has no entry for "every company" and must patch the bound table itself.

Let a screen ask for such an entry at the top of the list, with a caption it can change and a sensible default. The entry must not pass for a real company, and the screen must be able to tell when it is chosen. It stays off unless asked for, so data entry screens that need one real company see the same list as today.

The picker fills itself from the first table that Sp_Get_AllCompanies returns. LoadCompanies hands DS.Tables[0] directly to cb.DataSource, shows COMPANYNAME and takes ID as the value. Every entry is therefore exactly one row of that result, and nothing in between can contribute an entry of another kind. That suits a form where a record belongs to one company, but a filter also needs a choice that means no restriction.

A screen could work around this by fetching the bound table after the load and inserting a row. It would then have to know the column names COMPANYNAME and ID, invent its own marker value, and repeat the work after each refresh, since a refresh binds a new table. That knowledge belongs in this control, so I want the option here. Changing the stored procedure is worse: the row would reach every user of the procedure, including screens that must store a real company.

I make it a property, ShowAllCompanies, which is false by default. The branch information form creates a CompanyCombo and calls RefreshCompanies() without arguments. That call has to keep compiling and keep giving a list of real companies only, because a branch presumably belongs to exactly one. A property also sits well with a control that is set up in a form designer. I mark the defaults with DefaultValue, so that the designer need not write them into forms that never touch them, and this is why System.ComponentModel becomes an import.

The main decision is the value of the extra entry. Zero or minus one would only work if ID is a number, and the code does not state its type; it would also rest on no company ever using that number. DBNull fits a column of any type and cannot be confused with a real key. Screens should not have to know about this marker, so IsAllCompaniesSelected answers the question for them. With nothing selected, SelectedValue is null and not DBNull, so the property is false both before the first load and when there is no selection.

The row has to go into the table before it is assigned to cb.DataSource. The control then sees a finished list once, rather than binding to the companies and having a row pushed in above the current selection. It also means that a failure while adding the row happens before the binding is touched. The one way I can imagine it failing is a table whose ID column forbids nulls. A plain fill of a DataSet normally sets no such constraint, but how DB.ExecuteQuery_SP fills its result still has to be checked.

Take a result with the two rows 3 "North" and 7 "South". Under the present lines the list holds North and South, with values 3 and 7, and there is no way to get anything else. With ShowAllCompanies left false the new lines bind the same table untouched, so the outcome is the same. With it set to true the list holds "All companies", North and South, with values DBNull, 3 and 7. Choosing the first makes IsAllCompaniesSelected true, and choosing South makes it false while SelectedValue gives 7.

A few edges need a decision. If the table comes back with no rows and the option is on, the extra entry stands alone; that is still correct for a filter. An empty or null caption would leave a blank line at the top, so AllCompaniesText falls back to "All companies" in that case. Changing either property after a load does not alter the list at once. It applies at the next RefreshCompanies, because a setter that quietly ran a database query would be a surprise in the designer, and the comments say so.

A test should pin down that the default list equals the query result, that the option puts exactly one row at index 0 with the chosen caption and a DBNull ID, and that a second refresh still shows only one such row. The last holds as long as each query delivers a fresh table, which the present assignment to DS suggests. It should also check IsAllCompaniesSelected for the extra entry, for a real company and for no selection. The description at the top of the file gains a sentence about the option, since it otherwise says that only the result table is bound.

@@ -1,9 +1,11 @@
 /*
  * A company picker that stays empty after construction. RefreshCompanies sets AllowNonListItem
  * false, then runs the stored procedure Sp_Get_AllCompanies and binds its first result table.
+ * When ShowAllCompanies is set, an extra entry with a null ID is put above the companies.
  * Entering the control selects its text, and each typed key goes to General.SetFocustoNextControl.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using ZenbeVia.Windows.Forms;
@@ -15,6 +17,11 @@
 {
     public class CompanyCombo : ZenbeVia.Windows.Forms.ComboBox
     {        
+        private const string DefaultAllCompaniesText = "All companies";
+
+        private bool showAllCompanies = false;
+        private string allCompaniesText = DefaultAllCompaniesText;
+
         public CompanyCombo()
         {
             Enter += new EventHandler(CompanyCombo_Enter);
@@ -32,6 +39,34 @@
             SelectAll();
         }
 
+        #region Properties
+
+        // Puts an entry that stands for every company at the top of the list. A change applies
+        // at the next RefreshCompanies.
+        [DefaultValue(false)]
+        public bool ShowAllCompanies
+        {
+            get { return showAllCompanies; }
+            set { showAllCompanies = value; }
+        }
+
+        // Caption of that entry. Null or empty restores the default caption. A change applies at
+        // the next RefreshCompanies.
+        [DefaultValue(DefaultAllCompaniesText)]
+        public string AllCompaniesText
+        {
+            get { return allCompaniesText; }
+            set { allCompaniesText = string.IsNullOrEmpty(value) ? DefaultAllCompaniesText : value; }
+        }
+
+        // True only while the extra entry is selected, not when nothing is selected.
+        [Browsable(false)]
+        public bool IsAllCompaniesSelected
+        {
+            get { return SelectedValue is DBNull; }
+        }
+        #endregion
+
         #region Methods
        
         private void LoadCompanies()
@@ -46,6 +81,9 @@
                 DS = DB.ExecuteQuery_SP("Sp_Get_AllCompanies");
                 if (DS.Tables.Count > 0)
                 {
+                    // Added before binding, so the control only ever sees the finished list.
+                    if (showAllCompanies)
+                        AddAllCompaniesRow(DS.Tables[0]);
                     cb.DataSource = DS.Tables[0];
                     // Shows COMPANYNAME and returns ID as SelectedValue.
                     cb.DisplayMember = "COMPANYNAME";
@@ -55,6 +93,15 @@
             catch (Exception)
             {
             }
+        }
+
+        private void AddAllCompaniesRow(DataTable companies)
+        {
+            DataRow row = companies.NewRow();
+            // A null ID fits any key type and cannot match a real company.
+            row["ID"] = DBNull.Value;
+            row["COMPANYNAME"] = allCompaniesText;
+            companies.Rows.InsertAt(row, 0);
         }
 
         private void Companies()
